When a tab on the leave page fails to load, the error only goes to the trace output. The user sees an empty or outdated tab, cannot tell it from one that is still loading, and has no direct way to try again. The page should be able to show, for the selected tab, that it is loading or that its last load failed, and offer a retry of that tab alone. A cancelled refresh is not a failure, and a late result from an older load must not override a newer one. When several tabs fail together, each failure should be traced.

The load paths here all end the same way. The startup load, the two refreshes that follow a leave change and the reload on tab activation each wrap their work in a try block whose only reaction to a failure is Trace.TraceError. Nothing on the view model changes when that happens, so a binding has nothing to react to. A tab whose service call failed looks like a tab that has no data.

The startup path loses more than that. It awaits Task.WhenAll over six loads, and awaiting that combined task rethrows only one exception even if several loads failed. Suppose the requests load and the balances load both throw InvalidOperationException. Today the catch runs once and one exception is written. The second failure leaves no trace at all, and the object does not record which tab either one belonged to.

So the need is state per tab, recorded where the load is awaited. Catching around a group of loads is the root of the difficulty, because by then the link between an exception and its tab is gone. I want a single method that loads one tab by index and handles that tab's outcome, with every path going through it. The activation method already has the right switch over the six indices, so I turn it into LoadTabAsync and give it a cancellation token.

Each tab gets a small TabLoadState in an array indexed like SelectedTabIndex. It holds how many loads are running, whether the last settled load failed, and two sequence numbers. From it the view model exposes IsSelectedTabLoading and IsSelectedTabLoadFailed, plus a retry command. I expose only the selected tab's state because this class already works in terms of the selected index, and six pairs of flags would mostly describe tabs that are not on screen.

A single pair of booleans for the whole page would be shorter, but it would be wrong for this class. The startup load runs six tabs at once, so a failed reports load would put an error over a dashboard that loaded perfectly well. Putting the flags into each child view model is the other option. That spreads the same bookkeeping over six classes, while all the loads concerned here are already started from this one.

Overlap is the case that needs the most care. The startup load of balances can still be running when the user selects tab 3, which starts a second one. A plain boolean for loading would go false when the first of them ends, so I count instead. With both in flight Running is 2, and IsSelectedTabLoading stays true until it returns to 0.

The order of completion matters too. Say the startup load of tab 3 has sequence 1 and the activation load has sequence 2. If 2 succeeds first, LastSettled becomes 2 and Failed is false. When 1 then fails, Settle sees that 1 is lower than 2 and returns without touching the flag. The error is still traced, but the page does not claim a failure over data that a newer load has just delivered. If they end in the natural order, each outcome applies in turn and the newer one has the last word.

I compare with the last settled load and not with the last started one because of cancellation. If a newer load is cancelled it never settles, so the outcome of an older load that is still running must count. Comparing with the last started number would throw that outcome away and leave the flag describing something older still.

Cancellation itself is traced today like any other error, and I keep that. It should not show up as a failed tab, though, since the caller asked for it. The first catch therefore takes OperationCanceledException only when the token passed in has really been cancelled, and leaves Failed alone. A timeout inside a service can surface as the same exception type with the token untouched. That falls to the general catch and counts as a failure, which is what the user experiences. Only the dashboard, requests and calendar loads receive the token, as they do in the two refresh methods now. The other three are called without one.

IsSelectedTabLoadFailed is true only when nothing is running for that tab, so a retry replaces the error with the loading state at once, and the error returns only if the retry fails too. The retry command uses the same flag as its CanExecute. I make it a plain method that discards the task, as the tab change does, and not an async command. An async command by default refuses to run again while its task is pending, so a slow retry on one tab would block the retry on another failed tab.

Change notifications come from two sides. When a load starts or ends, OnTabLoadChanged raises the two properties and refreshes the command, but only if the tab concerned is the selected one. When the selection moves, the values change without any load event being needed, so the attributes on _selectedTabIndex have to name the two properties and the command as well. An index outside the array, such as 9, gives a null state. Both flags are then false, the retry is disabled and LoadTabAsync returns without loading, which matches the present switch doing nothing for unknown indices.

For the rest of the program the public surface only grows. The shell resolves this view model from the container, where it is registered as transient, so each resolved page starts with fresh state. The constructor keeps its parameters. The refresh methods keep their signatures and still complete without throwing for a failed load. What does differ is the trace output, which now gets one entry per failed tab instead of one per group. The comments that say where errors are caught need to follow the move into LoadTabAsync.

Two things lie outside this class. The page markup probably needs a progress indicator, an error panel and a button bound to the new members before a user sees any of this. It also has to be checked that the child LoadAsync methods let their exceptions through. A child that swallows its own errors would still look like a success here.

Tests should use services whose tasks the test completes by hand. A failing dashboard load at startup should leave IsSelectedTabLoadFailed true and the retry enabled, and a retry that succeeds should clear both. Two overlapping loads of one tab should be completed in both orders. A refresh cancelled through its token should leave the failed flag as it was, while an OperationCanceledException without a cancelled token should set it. Finally, two tabs failing at startup should give two trace entries, and a failure on an unselected tab should raise no notification for the selected one.

@@ -4,7 +4,9 @@
  * tab at once. After that, switching tabs reloads only the selected tab, and callers can reload a
  * smaller set of tabs after a leave is changed. History and dialog state is re-exposed through
  * pass-through properties, and child PropertyChanged events are relayed so bindings on this object
- * stay current. Load failures are caught and written to Trace instead of being propagated.
+ * stay current. Load failures are caught and written to Trace instead of being propagated; the
+ * loading and failed state of the selected tab is exposed so the page can show it and offer a
+ * retry.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +31,11 @@
     private bool _initialized;
 
     /// <summary>
+    /// Load state of each of the six tabs, indexed like SelectedTabIndex.
+    /// </summary>
+    private readonly TabLoadState[] _tabLoads = { new(), new(), new(), new(), new(), new() };
+
+    /// <summary>
     /// Index 0 to 5 maps to dashboard, requests, calendar, balances, reports and history; the
     /// attributes raise change notifications for each matching IsXTab flag.
     /// </summary>
@@ -39,6 +46,9 @@
     [NotifyPropertyChangedFor(nameof(IsBalancesTab))]
     [NotifyPropertyChangedFor(nameof(IsReportsTab))]
     [NotifyPropertyChangedFor(nameof(IsHistoryTab))]
+    [NotifyPropertyChangedFor(nameof(IsSelectedTabLoading))]
+    [NotifyPropertyChangedFor(nameof(IsSelectedTabLoadFailed))]
+    [NotifyCanExecuteChangedFor(nameof(RetrySelectedTabCommand))]
     private int _selectedTabIndex;
 
     public LeavesViewModel(
@@ -69,7 +79,7 @@
         Calendar.InitCalendarMonthOptions();
 
         // Not awaited: the constructor returns as soon as the loads reach their first await.
-        // Errors are caught and traced inside InitializeAsync.
+        // Errors are caught, traced and recorded per tab inside LoadTabAsync.
         InitializeAsync();
     }
 
@@ -136,23 +146,16 @@
         // once instead of starting a parallel load.
         if (_initialized) return;
         _initialized = true;
-        try
-        {
-            // All six loads run concurrently, and WhenAll rethrows a failure only after every load
-            // finishes. The flag stays true even after a failure, so another attempt needs
-            // RefreshAsync.
-            await Task.WhenAll(
-                Dashboard.LoadAsync(),
-                Requests.LoadAsync(),
-                Balances.LoadAsync(),
-                History.LoadAsync(),
-                Calendar.LoadAsync(),
-                Reports.LoadAsync());
-        }
-        catch (Exception ex)
-        {
-            Trace.TraceError(ex.ToString());
-        }
+        // All six loads run concurrently, and each one handles its own failure. The flag stays
+        // true even after a failure: the selected tab can be retried alone, but another full
+        // attempt needs RefreshAsync.
+        await Task.WhenAll(
+            LoadTabAsync(0),
+            LoadTabAsync(1),
+            LoadTabAsync(3),
+            LoadTabAsync(5),
+            LoadTabAsync(2),
+            LoadTabAsync(4));
     }
 
     /// <summary>Rafraîchit les données sans relancer les gestionnaires d'événements (IRefreshable).</summary>
@@ -166,36 +169,22 @@
 
     /// <summary>
     /// A lighter refresh that reloads only the dashboard and requests and passes the token to both.
-    /// A cancellation surfaces as an exception and is traced like any other error.
+    /// A cancellation is traced like any other error but does not mark the tabs as failed.
     /// </summary>
     public async Task RefreshAfterLeaveMutationAsync(CancellationToken cancellationToken = default)
     {
-        try
-        {
-            await Task.WhenAll(
-                Dashboard.LoadAsync(cancellationToken),
-                Requests.LoadAsync(cancellationToken));
-        }
-        catch (Exception ex)
-        {
-            Trace.TraceError(ex.ToString());
-        }
+        await Task.WhenAll(
+            LoadTabAsync(0, cancellationToken),
+            LoadTabAsync(1, cancellationToken));
     }
 
     /// <summary>Tableau de bord + demandes + calendrier.</summary>
     public async Task RefreshDashboardRequestsAndCalendarAsync(CancellationToken cancellationToken = default)
     {
-        try
-        {
-            await Task.WhenAll(
-                Dashboard.LoadAsync(cancellationToken),
-                Requests.LoadAsync(cancellationToken),
-                Calendar.LoadAsync(cancellationToken));
-        }
-        catch (Exception ex)
-        {
-            Trace.TraceError(ex.ToString());
-        }
+        await Task.WhenAll(
+            LoadTabAsync(0, cancellationToken),
+            LoadTabAsync(1, cancellationToken),
+            LoadTabAsync(2, cancellationToken));
     }
 
     public void NavigateToRequestsTab()
@@ -218,8 +207,8 @@
         // Any tab change closes the request details panel, including a change that lands on the
         // requests tab.
         Requests.IsRequestDetailsOpen = false;
-        // The task is discarded on purpose; OnTabActivatedAsync catches and traces its own errors.
-        _ = OnTabActivatedAsync(value);
+        // The task is discarded on purpose; LoadTabAsync catches and traces its own errors.
+        _ = LoadTabAsync(value);
     }
 
     private void OnDialogsPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -263,23 +252,57 @@
     public bool IsHistoryTab => SelectedTabIndex == 5;
 
     /// <summary>
-    /// Each activation reloads only the chosen tab; for example, tab 3 calls Balances.LoadAsync.
-    /// Unknown indices fall through the switch without doing anything.
-    /// </summary>
-    private async Task OnTabActivatedAsync(int tab)
-    {
+    /// True while at least one load of the selected tab is still running.
+    /// </summary>
+    public bool IsSelectedTabLoading => SelectedTabLoad is { Running: > 0 };
+
+    /// <summary>
+    /// True when the last settled load of the selected tab failed and no other load of it is
+    /// running, so a retry hides the error until its own outcome is known.
+    /// </summary>
+    public bool IsSelectedTabLoadFailed => SelectedTabLoad is { Running: 0, Failed: true };
+
+    /// <summary>
+    /// Null when the selected index matches no tab.
+    /// </summary>
+    private TabLoadState? SelectedTabLoad =>
+        SelectedTabIndex >= 0 && SelectedTabIndex < _tabLoads.Length ? _tabLoads[SelectedTabIndex] : null;
+
+    /// <summary>
+    /// Reloads only the selected tab. The task is discarded so that a slow retry on one tab does
+    /// not disable the command for another failed tab.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsSelectedTabLoadFailed))]
+    private void RetrySelectedTab()
+    {
+        _ = LoadTabAsync(SelectedTabIndex);
+    }
+
+    /// <summary>
+    /// Loads one tab and records the outcome; for example, tab 3 calls Balances.LoadAsync. Every
+    /// load of this page goes through here, and no load failure is rethrown. Unknown indices do
+    /// nothing.
+    /// </summary>
+    private async Task LoadTabAsync(int tab, CancellationToken cancellationToken = default)
+    {
+        if (tab < 0 || tab >= _tabLoads.Length) return;
+
+        var state = _tabLoads[tab];
+        var sequence = ++state.LastStarted;
+        state.Running++;
+        OnTabLoadChanged(tab);
         try
         {
             switch (tab)
             {
                 case 0:
-                    await Dashboard.LoadAsync();
+                    await Dashboard.LoadAsync(cancellationToken);
                     break;
                 case 1:
-                    await Requests.LoadAsync();
+                    await Requests.LoadAsync(cancellationToken);
                     break;
                 case 2:
-                    await Calendar.LoadAsync();
+                    await Calendar.LoadAsync(cancellationToken);
                     break;
                 case 3:
                     await Balances.LoadAsync();
@@ -291,11 +314,55 @@
                     await History.LoadAsync();
                     break;
             }
+            state.Settle(sequence, failed: false);
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on this load, so the previous outcome still stands.
+            Trace.TraceError(ex.ToString());
         }
         catch (Exception ex)
         {
+            state.Settle(sequence, failed: true);
             Trace.TraceError(ex.ToString());
         }
+        finally
+        {
+            state.Running--;
+            OnTabLoadChanged(tab);
+        }
+    }
+
+    private void OnTabLoadChanged(int tab)
+    {
+        // Other tabs are not on screen; selecting one raises these notifications anyway.
+        if (tab != SelectedTabIndex) return;
+        OnPropertyChanged(nameof(IsSelectedTabLoading));
+        OnPropertyChanged(nameof(IsSelectedTabLoadFailed));
+        RetrySelectedTabCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Loads of the same tab can overlap, so running loads are counted and outcomes are ordered by
+    /// the sequence number each load receives when it starts.
+    /// </summary>
+    private sealed class TabLoadState
+    {
+        public int LastStarted { get; set; }
+
+        public int LastSettled { get; private set; }
+
+        public int Running { get; set; }
+
+        public bool Failed { get; private set; }
+
+        public void Settle(int sequence, bool failed)
+        {
+            // A newer load has already reported its outcome; this one came too late.
+            if (sequence < LastSettled) return;
+            LastSettled = sequence;
+            Failed = failed;
+        }
     }
 
 }
